The potion-row demo spells the same node names twice: BuildUnit creates "Desc", "OnUse", "OpBtn" and "Up", and the lookup helpers search for those names again as separate literals. A comment even warns that renaming one side breaks the other. BuildUnit also repeats the same label-and-register line for every label slot. Run reaches the units back through child indexes of the list even though it already holds them, and it wraps every unit in the same attach call. I want one source for each name and less repetition, with the same console output, slot order and clicks.

Today the demo builds each potion row in BuildUnit by creating named child nodes: an item cell called "Item" with a "Num" label, labels "Desc", "OnUse", "Op" and "CoinNum", a "Coin" sprite, an "OpBtn" button and an "Up" sprite. The lookup helpers below it then search for children by name again with their own string literals. UpArrow looks for "Up", ActiveMark for "OnUse", and ClickOp for "OpBtn". Label takes a path from its caller. The doc comment over the helpers says it outright: renaming a node in BuildUnit breaks them. That is a coupling the code admits and leaves to the reader to keep in step. I want both sides to read the names from one place.

The simplest fix is a set of private string constants next to the existing public id constants, one per node name. BuildUnit creates nodes with them, and UpArrow, ActiveMark and ClickOp find nodes with them. The names themselves stay exactly as they are. The test fixture probably still passes literal paths such as "OpBtn/Op", "Desc" and "Item/Num" to Label, and those must keep resolving. So the change is only about where the names are written, not what they are. I keep the constants private. Making them public would add surface that nothing asks for, and Label's path parameter stays a plain string so its callers are untouched.

The second repetition is in BuildUnit itself. Four object slots are filled with the same pattern: add `ScreenKit.Widget<UILabel>(name, parent).gameObject` to `attr.m_lstGameObj`. A small private helper that creates the label under a given parent and appends its object as the next slot removes that noise. It also makes the slot order read as a list of names. I thought about a generic helper that would also cover the Coin sprite and the button. I don't know what constraint ScreenKit.Widget puts on its type parameter, though, and a generic wrapper with a guessed constraint could fail to compile. The sprite and the button each appear once, so they stay as they are and only the label case gets a helper.

Slot order is what ExpPotionUnit depends on, since the comment says it is handed these objects through the AttributeList by index. So the new BuildUnit must create and add in exactly the same sequence: item, Desc, OnUse, Op label, Coin, CoinNum, button into the object list, then Up into the sprite list. The Op label must still be created under the button's game object, not under the unit. The comment explaining that stays next to that call, and the slot-order comment at the top stays true word for word.

In Run, each of the four units is made with `ScreenKit.Attach<ExpPotionUnit>(BuildUnit(name, list))`. That is the same nesting four times, and a helper that builds a row under the list and attaches the unit says it once. The local names owned, shop, huaShen and recharge stay, because the CreateExpPotion and SetExpPotion calls and the later `owned.m_NotUseFlag` line use them.

The two loops after that walk `list.transform.childCount` and call `GetChild(i).gameObject`, once to print the arrow and mark state and once to click every button. Run already holds the four units in creation order, and the comment even explains that the index walk works because the children come back in creation order. Keeping the units in an array and looping over that says what is meant directly. The status loop prints `unit.name`. With the array I take the name from the unit's game object, which is the same node name passed to BuildUnit: "Owned", "Shop", "ShopHuaShen", "Recharge".

The one case where the two approaches could differ is if the list node ever held more children than the four rows. The list is made by `ScreenKit.Node("ExpPanel", null)` after ShowUI has already run. The only things parented to it in these lines are the four BuildUnit calls, and the fill calls probably only touch objects inside each unit. So the children are those four rows and nothing else. If a click opened something under the list, the old click loop would read a live childCount and could reach it, while the array would not. I don't expect any click to do that, since the clicks go through the potion unit and report through ScreenKit's outside log. The comment above the unit creation currently describes the child-index walk, and it has to be rewritten to say the loops use the units in creation order.

Here is what the output looks like for the status pass. Suppose the shop unit hides its arrow and mark, which is plausible for a shop entry. The present loop reaches child index 1 and prints "  Shop: up arrow off, active mark off". The new loop reaches the second array element, the same ExpPotionUnit on the same game object, and prints the same string, because UpArrow and ActiveMark still get the row's game object and still find "Up" and "OnUse" under it.

The clicks work the same way. The present loop clicks children 0 to 3, so owned, shop, huaShen and recharge each get one ScreenKit.Click on their "OpBtn" node. The new loop clicks the same four objects in the same order. The follow-up click on the owned row with m_NotUseFlag set is untouched. Whatever ScreenKit.PrintOutside reports afterwards comes from the same sequence of clicks, so the messages and tips it prints should not change.

The helper comment also needs an update. The warning that renaming a node in BuildUnit breaks the helpers stops being true once both sides read the same constants. It should now say that the helpers and BuildUnit share one set of node names. The note that UpArrow reads the sprite's enabled flag while ActiveMark reads activeSelf is still accurate and stays as it is.

For testing, the existing fixture already pins most of this. It reads Op through "OpBtn/Op", Desc through "Desc" and the count through "Item/Num", checks Up and Mark through the public helpers, and clicks through ClickOp. Those literals now act as a check that the constants hold the old names. A mismatch would make Find return null and the fixture would fail right away. If anything is worth adding, it is a check that the fourth object slot is the Op label's game object and that its parent is OpBtn. That is the one ordering detail my label helper could silently get wrong.

The public surface stays the same: BigPotion, Feather, ShopExpPotion, ShopHuaShen, WriteRows, BuildUnit, Label, UpArrow, ActiveMark, ClickOp and Run keep their signatures and results. The new members are private helpers and constants, so Program's call to Run and everything the test fixture calls keep compiling and returning what they return today. WriteRows is left alone. Its rows are data in slot order, and compressing them would only hide the layout its comments describe.

@@ -20,6 +20,10 @@
     /// shop-item ids whose rows point at item ids.
     /// </summary>
     public const int BigPotion = 20002, Feather = 30001, ShopExpPotion = 501, ShopHuaShen = 502;
+
+    // Node names shared by BuildUnit and the lookup helpers, so both sides always agree.
+    const string ItemNode = "Item", NumNode = "Num", DescNode = "Desc", OnUseNode = "OnUse";
+    const string OpBtnNode = "OpBtn", OpNode = "Op", CoinNode = "Coin", CoinNumNode = "CoinNum", UpNode = "Up";
 
     /// <summary>Dictionary texts, potions { Id, UseParam, UseLogicId, Icon } and shop items { ID, ItemID }.</summary>
     public static void WriteRows()
@@ -54,34 +58,46 @@
         // Object slots 0 to 6 are added in this order: item, Desc, OnUse, Op label, Coin, CoinNum,
         // button; Up is sprite slot 0.
         GameObject unit = ScreenKit.Node(name, parent);
-        GameObject item = ScreenKit.ItemCell("Item", unit, "Num");
-        UIButton button = ScreenKit.Widget<UIButton>("OpBtn", unit);
+        GameObject item = ScreenKit.ItemCell(ItemNode, unit, NumNode);
+        UIButton button = ScreenKit.Widget<UIButton>(OpBtnNode, unit);
         AttributeList attr = ScreenKit.Attr(unit);
         attr.m_lstGameObj.Add(item);
-        attr.m_lstGameObj.Add(ScreenKit.Widget<UILabel>("Desc", unit).gameObject);
-        attr.m_lstGameObj.Add(ScreenKit.Widget<UILabel>("OnUse", unit).gameObject);
+        AddLabel(attr, DescNode, unit);
+        AddLabel(attr, OnUseNode, unit);
         // The Op label is a child of OpBtn, not of the unit, so it moves and hides with the
         // button.
-        attr.m_lstGameObj.Add(ScreenKit.Widget<UILabel>("Op", button.gameObject).gameObject);
-        attr.m_lstGameObj.Add(ScreenKit.Widget<UISprite>("Coin", unit).gameObject);
-        attr.m_lstGameObj.Add(ScreenKit.Widget<UILabel>("CoinNum", unit).gameObject);
+        AddLabel(attr, OpNode, button.gameObject);
+        attr.m_lstGameObj.Add(ScreenKit.Widget<UISprite>(CoinNode, unit).gameObject);
+        AddLabel(attr, CoinNumNode, unit);
         attr.m_lstGameObj.Add(button.gameObject);
-        attr.m_lstSprite.Add(ScreenKit.Widget<UISprite>("Up", unit));
+        attr.m_lstSprite.Add(ScreenKit.Widget<UISprite>(UpNode, unit));
         return unit;
     }
 
+    /// <summary>Creates a label under parent and appends its object as the next object slot.</summary>
+    static void AddLabel(AttributeList attr, string name, GameObject parent)
+    {
+        attr.m_lstGameObj.Add(ScreenKit.Widget<UILabel>(name, parent).gameObject);
+    }
+
     /// <summary>
-    /// These helpers find children by the names BuildUnit gives, so renaming a node there breaks
-    /// them.
+    /// These helpers find children by the same node names BuildUnit gives, so the two stay in
+    /// step when a name changes.
     /// </summary>
     public static UILabel Label(GameObject unit, string path) { return unit.transform.Find(path).GetComponent<UILabel>(); }
     /// <summary>
     /// UpArrow reads the sprite's enabled flag, while ActiveMark reads the OnUse object's
     /// activeSelf, so they report two different kinds of hiding.
     /// </summary>
-    public static bool UpArrow(GameObject unit) { return unit.transform.Find("Up").GetComponent<UISprite>().enabled; }
-    public static bool ActiveMark(GameObject unit) { return unit.transform.Find("OnUse").gameObject.activeSelf; }
-    public static void ClickOp(GameObject unit) { ScreenKit.Click(unit.transform.Find("OpBtn").gameObject); }
+    public static bool UpArrow(GameObject unit) { return unit.transform.Find(UpNode).GetComponent<UISprite>().enabled; }
+    public static bool ActiveMark(GameObject unit) { return unit.transform.Find(OnUseNode).gameObject.activeSelf; }
+    public static void ClickOp(GameObject unit) { ScreenKit.Click(unit.transform.Find(OpBtnNode).gameObject); }
+
+    /// <summary>Builds a potion row under list and attaches the unit that drives it.</summary>
+    static ExpPotionUnit AddUnit(string name, GameObject list)
+    {
+        return ScreenKit.Attach<ExpPotionUnit>(BuildUnit(name, list));
+    }
 
     public static void Run()
     {
@@ -91,12 +107,13 @@
         GameManager.gameManager.PlayerDataPool.ExpCSData = new ExpCSData { ExpPotion = 30, HuaShenExpPotion = 20 };
         UIManager.ShowUI(UIInfo.ExpPanel);
         GameObject list = ScreenKit.Node("ExpPanel", null);
-        // All four units share the list parent, so the later loops reach them by child index 0 to
-        // 3 in creation order.
-        var owned = ScreenKit.Attach<ExpPotionUnit>(BuildUnit("Owned", list));
-        var shop = ScreenKit.Attach<ExpPotionUnit>(BuildUnit("Shop", list));
-        var huaShen = ScreenKit.Attach<ExpPotionUnit>(BuildUnit("ShopHuaShen", list));
-        var recharge = ScreenKit.Attach<ExpPotionUnit>(BuildUnit("Recharge", list));
+        // All four units share the list parent, and the later loops walk them in creation order
+        // through the units array.
+        var owned = AddUnit("Owned", list);
+        var shop = AddUnit("Shop", list);
+        var huaShen = AddUnit("ShopHuaShen", list);
+        var recharge = AddUnit("Recharge", list);
+        ExpPotionUnit[] units = { owned, shop, huaShen, recharge };
         owned.SetExpPotion((int)EItemId.EItemId_ExpPotion, 7001, 3);
         shop.CreateExpPotion(ShopExpPotion);
         // The three CreateExpPotion calls use one, two and three arguments: one shop id alone, one
@@ -104,15 +121,15 @@
         huaShen.CreateExpPotion(ShopHuaShen, (int)EItemId.EItemId_HuaShenExp_Disappear2);
         recharge.CreateExpPotion(ShopHuaShen, BigPotion, true);
         Console.Write(ScreenKit.Describe(list));
-        for (int i = 0; i < list.transform.childCount; i++)
+        foreach (ExpPotionUnit potion in units)
         {
-            GameObject unit = list.transform.GetChild(i).gameObject;
+            GameObject unit = potion.gameObject;
             Console.WriteLine("  " + unit.name + ": up arrow " + (UpArrow(unit) ? "on" : "off") + ", active mark " + (ActiveMark(unit) ? "on" : "off"));
         }
         ScreenKit.PrintOutside();
         Console.WriteLine(" click each row (use, buy, use, recharge), then the owned row again while not usable:");
         // The clicks follow creation order: owned, shop, huaShen, recharge.
-        for (int i = 0; i < list.transform.childCount; i++) ClickOp(list.transform.GetChild(i).gameObject);
+        foreach (ExpPotionUnit potion in units) ClickOp(potion.gameObject);
         // The flag is set directly on the owned unit, and its button is clicked again.
         owned.m_NotUseFlag = true;
         ClickOp(owned.gameObject);
